IterativeClosestSphere3D treats the radius it is given as exact. If the real ball is slightly larger or smaller and the points cover only one side of it, the mismatch ends up in the fitted centre, and nothing reports it.

Callers should be able to have the radius fitted together with the centre by setting RadiusIsFixed to false, and then read the result from Radius. RadiusIsFixed must default to true, with results as today. When the points cannot determine a radius, the step should keep the current one and only move the points. RadiusIsDetermined should say whether the latest step got a radius from the data.

The sphere fitter takes a radius in its constructor, stores it in the readonly field SphereRadius and hands it out unchanged through Radius. Every closest point is placed at exactly that distance from centerEstimate. The comment on the field says it outright: the fit does not change the radius, only the offset between points and centre is fitted. That is fine for a ball of known size, and wrong whenever the nominal size is only approximate.

The damage is not limited to a slightly wrong radius. The translation step moves the weighted centroid of the points onto the weighted centroid of their closest points. When the points surround the ball evenly, a radius error pulls equally from all sides and cancels. When they cover only one side, which is what a single viewpoint usually gives, the pulls add up and the translation absorbs the error. Since the shape stays at centerEstimate while the points move, that translation becomes an error in the reported centre.

A small example shows it. I take a nominal radius of 0.020, a real one of 0.022, a centre estimate that is already exact, and five points at the real radius along +X, -X, +Y, -Y and +Z. All five lie 0.002 off the shape, so a weight that depends on distance alone is the same for each. The point centroid sits 0.0044 above the centre in Z and the closest-point centroid 0.004 above it. The present step therefore translates by -0.0004 in Z, and a centre that was correct is moved away from the truth by that amount.

I want the radius to become an unknown alongside the translation. For each point I take the unit direction n from the centre and its distance d along it. After a small shift t of the points, the distance becomes approximately d + n·t, and that should equal the radius r. Minimising the weighted squares of d + n·t - r is linear in t and r together, so one step solves for both at once.

The simpler alternative is to keep the centroid shift and then set the radius to the weighted mean distance. I decide against it because the two unknowns are strongly coupled for a partial view: a shift along the viewing axis looks almost like a change of radius. Alternating between them creeps towards the answer in small steps, and a loop that stops on a small gain in mean weight could well quit long before it gets there. The joint solution does not have that problem.

The algebra stays small. For any given t the best radius is the mean distance plus the mean direction dotted with t, so r can be eliminated. What remains is a symmetric 3x3 system whose matrix is the weighted covariance of the directions and whose right-hand side is the covariance of directions with distances. I can solve that with cofactors in plain doubles, which avoids leaning on matrix operations whose behaviour for singular input I would still have to check.

In the five-point example the mean direction is (0, 0, 0.2), and the covariance is diagonal with 0.4, 0.4 and 0.16. All distances are 0.022, so the right-hand side is zero, the shift is zero and the radius comes out as 0.022. The centre stays where it was and the size is right after one step, up to rounding. That makes a good first test, with the fixed-radius result of -0.0004 in Z as its counterpart.

Some point sets cannot determine a radius. Points on a single circle of the sphere are the classic case: a shift along the circle's axis and a change of radius explain the data equally well, and the covariance is singular. With only the points along +X, -X, +Y and -Y, the Z variance is zero, the determinant is zero and the sum of the diagonal cofactors is 0.25. The ratio of determinant to that sum is a lower bound on the smallest variance and at least a third of it, so comparing the ratio with a small limit is a sound test. I choose 1e-8, which still admits quite narrow caps.

The linear model also only holds for shifts that are small compared with the distance to the centre. A noisy, narrow cap can produce a huge solution that passes the covariance test, so I reject any shift longer than the mean point distance and any radius that is not positive. In all these cases the step returns to the ordinary translation with the radius it already has. Writing the comparisons so that they must hold, and negating them, also sends undefined numbers down that path.

A silent fallback would leave a caller unable to tell a measured radius from the nominal one, which is why RadiusIsDetermined belongs here. It is cleared at the start of each step's attempt and set only once a radius has been accepted. A step that is abandoned because the total weight is below 1e-10 never reaches that attempt, so the property keeps describing the latest step that was actually carried out. I say so in its comment.

On the shared side, SingleStep needs one place where a shape may handle the update itself. A virtual method that returns false by default does this: every other shape goes on to the existing choice between translation only and rotation with translation. The sphere's version returns false straight away while the radius is fixed, so the default path is the old arithmetic. Trying it before the rotation check means that a free radius takes precedence and the rotation is left alone, which costs nothing for a sphere but should be stated on RotationIsFixed.

The translation, the iteration counter and the mean weight are updated together at the end of UpdateTranslationOnly. The sphere needs the same bookkeeping with its own shift, so I move those three statements into a small method that both use. That keeps the counter and Correspondence meaning the same thing in either case. IterativeClosestPoint3D has an UpdateTranslationOnly of its own on the same pair type, and since the pair type does not change, it is not affected.

The closest-point code already handles a point at the centre, where the squared length of the direction is not above 1e-10, by pointing at +Z. The radius fit must use the same direction, or its distances would not belong to the pairs being weighted. I pull that choice into a helper which returns the unscaled direction, and the closest point still scales it to Radius in a single call, so fixed-radius results should stay identical. Radius itself becomes a property with a private setter, and the constructor sets RadiusIsFixed to true.

Tests should pin down the fixed default against the -0.0004 shift, the one-step recovery of 0.022, and the four-point circle, where Radius stays at 0.020 and RadiusIsDetermined is false. One more case should start with the centre slightly off on a partial cap and check that centre and radius both converge over a few steps. The starting radius still has to be close enough for the weighting function to give the points some weight, so a rough nominal value needs a wider weighting function, and the comment on RadiusIsFixed should warn about that.

@@ -152,6 +152,8 @@
 
         /// <summary>
         /// Flag to fix the rotation, or to treat it as variable during the fitting process.
+        /// A step in which the shape fits parameters of its own leaves the rotation as it is,
+        /// whatever this flag says.
         /// </summary>
         public bool RotationIsFixed { get; set; }
 
@@ -212,7 +214,8 @@
         /// Single step iteration of the Iterative Closest Geometry algorithm:
         /// 1) Find pair offsets by brute-forcing the best matching set of candidates
         /// 2) Calculate weights for target candidates detected
-        /// 3) If rotation can be calculated
+        /// 3) If the shape can fit free parameters of its own, fit them along with the translation;
+        ///    otherwise, if rotation can be calculated
         ///    a) Fit shape to points handling rotation
         ///    b) Else just translate the shape such that mean distances == 0.0 
         /// 4) Increase iteration counter for single iterate
@@ -227,6 +230,11 @@
             // were.
             if (weightTotal < 1e-10) { //Too small to be representative of the geometry
                 return false;
+            }
+            // A shape with free parameters gets the first try, because those parameters and the
+            // translation have to be solved together.
+            if (TryUpdateTranslationAndShape(stepResult, weightTotal)) {
+                return true;
             }
             if (RotationIsFixed) {
                 UpdateTranslationOnly(stepResult, weightTotal);
@@ -340,15 +348,33 @@
             // Moves the weighted point centroid onto the weighted shape centroid, e.g. centroids
             // (0,0,1) and (0,0,0.9) give a shift of (0,0,-0.1).
             Vector3D translation = (Vector3D)(shape - source);
+            ApplyTranslation(translation, totalWeight, size);
+        }
+
+        /// <summary>
+        /// Provides a generic function for calculating the closest point on target shape, if it exists.
+        /// </summary>
+        protected abstract Point3D GetClosestPointOnShape(Point3D srcPoint);
+
+        /// <summary>
+        /// Lets a shape fit free parameters of its own, such as a radius, together with the translation.
+        /// An implementation that returns true must have applied its translation through ApplyTranslation.
+        /// Returning false means that nothing was applied and the ordinary rigid update should run;
+        /// that is the default for shapes without free parameters.
+        /// </summary>
+        internal virtual bool TryUpdateTranslationAndShape(WeightedCorrespondence3D[] steps, double totalWeight) {
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a single-iterate translation to the current estimate and completes the iteration by
+        /// updating the iteration counter and the correspondence.
+        /// </summary>
+        internal void ApplyTranslation(Vector3D translation, double totalWeight, int size) {
             Translation += translation;
             IterationCount++;
             Correspondence = totalWeight / size;
         }
-
-        /// <summary>
-        /// Provides a generic function for calculating the closest point on target shape, if it exists.
-        /// </summary>
-        protected abstract Point3D GetClosestPointOnShape(Point3D srcPoint);
 
         /// <summary>
         /// Simple linear distance function for a point like [0, maxDistance]
@@ -383,30 +409,55 @@
     }
     /// <summary>
     /// ICS fitter for a 3D sphere.
+    /// The centre is always fitted. The radius is taken as given by default, and is fitted together
+    /// with the centre when RadiusIsFixed is set to false.
     /// </summary>
     public class IterativeClosestSphere3D : IterativeClosestShape3D
     {
         /// <summary>
         /// The center in this context is an estimate for the sphere and will always be limited
-        /// to transaltion only fitter.
+        /// to a translation fitter, with the radius as the only other value that can be fitted.
         ///
         /// The Translation and Center of a sphere is the same thing in here.
         /// </summary>
         readonly Point3D centerEstimate;
         /// <summary>
-        /// The fit does not change the radius; only the offset between points and centre is fitted.
-        /// </summary>
-        readonly double SphereRadius;
+        /// Smallest variance of the point directions, along the axis they cover least, for which the
+        /// radius is still fitted. Points on a single circle of the sphere have no variance along the
+        /// axis of that circle, and a shift along it cannot be told from a change of radius.
+        /// </summary>
+        const double MinDirectionVariance = 1e-8;
 
         public IterativeClosestSphere3D(Point3D[] sourcePoints, double radius, Point3D centerEstimate)
             : base(sourcePoints, Matrix3D.Identity, new Vector3D(0.0, 0.0, 0.0)) {
             // A sphere looks the same under any rotation, so only translation is fitted.
             RotationIsFixed = true;
-            SphereRadius = radius;
+            // The given radius is trusted until the caller asks for it to be fitted.
+            RadiusIsFixed = true;
+            Radius = radius;
             this.centerEstimate = centerEstimate;
         }
 
-        public double Radius => SphereRadius;
+        /// <summary>
+        /// The radius of the sphere: the one given to the constructor, or the current estimate once
+        /// a step has fitted it.
+        /// </summary>
+        public double Radius { get; private set; }
+
+        /// <summary>
+        /// Flag to keep the radius as it is, or to fit it together with the centre. True by default.
+        /// The current radius must be close enough to the real one for the weighting function to give
+        /// the points some weight; a rough starting radius needs a wider weighting function.
+        /// Setting the flag back to true keeps the radius that was fitted so far.
+        /// </summary>
+        public bool RadiusIsFixed { get; set; }
+
+        /// <summary>
+        /// True when the latest step that was carried out got its radius from the points. False when
+        /// the radius is fixed, or when the points could not determine it and the step kept the
+        /// radius it had.
+        /// </summary>
+        public bool RadiusIsDetermined { get; private set; }
 
         /// <summary>
         /// The shape stays at centerEstimate while the points move by Translation, so the fitted
@@ -415,16 +466,112 @@
         public Point3D Center => centerEstimate - Translation;
 
         protected override Point3D GetClosestPointOnShape(Point3D srcPoint) {
-            Point3D center = centerEstimate;
-            Point3D target = srcPoint;
-            Vector3D direction = new Vector3D(center, target);
+            return centerEstimate + RadialDirection(srcPoint).ScaleToLength(Radius);
+        }
+
+        /// <summary>
+        /// The direction from the centre towards the point, not normalized.
+        /// </summary>
+        Vector3D RadialDirection(Point3D point) {
+            Vector3D direction = new Vector3D(centerEstimate, point);
             // A point at the centre has no direction, and normalizing a near-zero vector would be
             // unstable.
             if (direction.SquaredLength() > 1e-10) {
-                return centerEstimate + direction.ScaleToLength(Radius);
+                return direction;
             }
             //Default to pointing at +Z if the values are undefined
-            return centerEstimate + Vector3D.ZAxis.ScaleToLength(Radius);
+            return Vector3D.ZAxis;
+        }
+
+        /// <summary>
+        /// Fits the translation and the radius together when the radius is free.
+        /// With n the unit direction and d the distance of a point from the centre, a small shift t
+        /// of the points changes that distance to about d + n * t. The step minimizes the weighted
+        /// squares of d + n * t - r over the shift t and the radius r at once, since for points on
+        /// one side of the sphere the two are strongly coupled.
+        /// </summary>
+        internal override bool TryUpdateTranslationAndShape(WeightedCorrespondence3D[] steps, double totalWeight) {
+            RadiusIsDetermined = false;
+            if (RadiusIsFixed) {
+                return false;
+            }
+            int size = steps.Length;
+            Vector3D[] normals = new Vector3D[size];
+            double[] distances = new double[size];
+            double meanX = 0.0;
+            double meanY = 0.0;
+            double meanZ = 0.0;
+            double meanDistance = 0.0;
+            for (int i = 0; i < size; i++) {
+                Point3D point = steps[i].targetPoint;
+                // Same direction as the closest point uses, so a point at the centre counts as
+                // lying at distance zero along +Z.
+                Vector3D normal = RadialDirection(point).ScaleToLength(1.0);
+                Vector3D offset = new Vector3D(centerEstimate, point);
+                double distance = offset.X * normal.X + offset.Y * normal.Y + offset.Z * normal.Z;
+                double percentage = steps[i].weight / totalWeight;
+                meanX += normal.X * percentage;
+                meanY += normal.Y * percentage;
+                meanZ += normal.Z * percentage;
+                meanDistance += distance * percentage;
+                normals[i] = normal;
+                distances[i] = distance;
+            }
+            // For any shift t the best radius is meanDistance + mean * t. Putting that back in leaves
+            // C * t = -b, with C the covariance of the directions and b their covariance with the
+            // distances.
+            double Cxx = 0.0;
+            double Cxy = 0.0;
+            double Cxz = 0.0;
+            double Cyy = 0.0;
+            double Cyz = 0.0;
+            double Czz = 0.0;
+            double bx = 0.0;
+            double by = 0.0;
+            double bz = 0.0;
+            for (int i = 0; i < size; i++) {
+                double percentage = steps[i].weight / totalWeight;
+                double x = normals[i].X - meanX;
+                double y = normals[i].Y - meanY;
+                double z = normals[i].Z - meanZ;
+                double distance = distances[i] - meanDistance;
+                Cxx += percentage * x * x;
+                Cxy += percentage * x * y;
+                Cxz += percentage * x * z;
+                Cyy += percentage * y * y;
+                Cyz += percentage * y * z;
+                Czz += percentage * z * z;
+                bx += percentage * x * distance;
+                by += percentage * y * distance;
+                bz += percentage * z * distance;
+            }
+            // Cofactors of the symmetric matrix C; divided by the determinant they are its inverse.
+            double Axx = Cyy * Czz - Cyz * Cyz;
+            double Axy = Cxz * Cyz - Cxy * Czz;
+            double Axz = Cxy * Cyz - Cxz * Cyy;
+            double Ayy = Cxx * Czz - Cxz * Cxz;
+            double Ayz = Cxy * Cxz - Cxx * Cyz;
+            double Azz = Cxx * Cyy - Cxy * Cxy;
+            double determinant = Cxx * Axx + Cxy * Axy + Cxz * Axz;
+            // determinant / (Axx + Ayy + Azz) lies between a third of the smallest variance and that
+            // variance itself. The negated comparison also catches undefined numbers.
+            if (!(determinant > MinDirectionVariance * (Axx + Ayy + Azz))) {
+                return false;
+            }
+            double shiftX = -(Axx * bx + Axy * by + Axz * bz) / determinant;
+            double shiftY = -(Axy * bx + Ayy * by + Ayz * bz) / determinant;
+            double shiftZ = -(Axz * bx + Ayz * by + Azz * bz) / determinant;
+            double fittedRadius = meanDistance + meanX * shiftX + meanY * shiftY + meanZ * shiftZ;
+            // The linear model only holds for shifts that are small next to the point distances, so
+            // a longer shift or a radius that is not positive is not trusted.
+            double squaredShift = shiftX * shiftX + shiftY * shiftY + shiftZ * shiftZ;
+            if (!(squaredShift <= meanDistance * meanDistance) || !(fittedRadius > 0.0)) {
+                return false;
+            }
+            Radius = fittedRadius;
+            RadiusIsDetermined = true;
+            ApplyTranslation(new Vector3D(shiftX, shiftY, shiftZ), totalWeight, size);
+            return true;
         }
     }
 }
